While a player drags an emblem piece, nothing tells them where it will land. The target slot is worked out only at the moment of release, so the piece either jumps into a nearby empty slot or returns to its old one without warning. Other code should be able to learn, throughout a drag, which slot the piece would take if let go now, and be told whenever that answer changes and when the drag ends. The scene view should mark that slot too. Where pieces land and when the release callback fires must stay as they are.

The choice of landing slot lives entirely inside ReleaseClick. It starts from currentSlot, looks for a better candidate, and goes straight on to compare the result with currentSlot and hand the piece over. The comment above it gives the rule: the nearest empty slot on the current path, whose distance along the path is within slotSize plus pieceSize, and currentSlot when there is no candidate. The answer is a local variable, so it exists only once the player has already let go.

That is the gap. In Update the piece moves towards the cursor and then the Interact button is checked, and between those two steps nobody asks where the piece would end up. The only public signal near this is onRelease, which its own summary describes as raised at the end of a release, after the snap. A slot highlight built on it would always arrive too late to help the player decide.

A highlight script could repeat the rule from outside, but then there are two copies of it, and the first change to the reach makes the preview lie. The useful property of a preview is that it cannot disagree with the release. So I want one method that picks the slot, used both by the per-frame preview and by ReleaseClick. The existing search can stay where it is and become the body of FindDropSlot, with ReleaseClick reduced to acting on its result.

For the outward side I choose a readable DropSlot property plus an onDropSlotChanged callback. The property alone would make every listener poll and remember the last value. The callback alone would leave late subscribers with no way to ask. The callback passes the piece, the previous slot and the new slot, because a highlight has to switch one slot off as well as another on, and a listener serving several pieces needs to know which one is speaking. A plain Action field matches how onRelease is already declared.

I consider having this class colour the slot itself, and decide against it. How a slot looks when targeted is a matter for the slot or the activity, and a built-in look would alter every existing scene. With a callback nothing in the game looks different until something subscribes. The one thing drawn here is a gizmo: a line from the piece to DropSlot and a wire sphere of slotSize around it, in the piece's colour. That suits tuning slotSize and pieceSize in the editor.

Timing in Update matters. If the preview were refreshed only when the button is still held, the last published slot would be one movement step older than the position the release uses, and a piece crossing the edge of a slot's reach on that very frame would land somewhere other than announced. So I refresh it directly after the move and before the button check. The position no longer changes between that refresh and the search ReleaseClick makes, so both get the same answer. The cost is a second search on the release frame, which is negligible.

Take an example with a pieceSize of 0.2 and a slotSize of 0.3, so the reach is 0.5. The piece belongs to slot A at distance 0 along the path, and slot B at distance 1 is empty. At 0.4 the piece is 0.6 from B, so a release sends it back to A; at 0.6 it is 0.4 from B, so a release puts it in B. Today those two drags give out no hint of the difference until the button is up.

With the new behaviour, the first unpaused frame of the drag reports a change from null to A, meaning that letting go returns the piece home. When it comes within reach of B, the callback reports A to B. On release it reports B to null, and then onRelease fires as before. If the player stops at 0.4 and lets go instead, the reports are null to A and then A to null, and the piece goes back to A just as it does now.

Reporting currentSlot when nothing is in reach is deliberate. Null would be ambiguous between not dragging and dragging with nowhere new to go, and the piece really does go back to that slot. It also covers a piece that has wandered onto another path without reaching a slot there: the comment in ReleaseClick about the path coming from the slot says it returns to its old slot's path, and the preview says the same.

SetDropSlot compares before raising, so a still cursor, or movement that does not alter the answer, stays silent. Clearing goes through the same method, which means that calling ReleaseClick directly without a preceding drag frame finds DropSlot already null and raises nothing extra. I clear before onRelease so that its listeners see a finished drag and any highlight is already gone when they run.

For existing callers, the emblem activity adds its CheckPieces handler to onRelease, and a test checks currentSlot and the piece held by each slot. Both keep working, since ReleaseClick stays public with the same signature, clears the old slot before claiming the new one, and invokes onRelease last. The search now runs on each unpaused frame of a drag rather than once per release; it is a short walk over the slots of one path, so I see no need to cache it.

A test should pin down that DropSlot is null before a drag and after a release, that it equals currentSlot when no empty slot is in reach, and that it equals the slot the piece then lands in otherwise. It should also check that the callback fires once per change with the right previous and new slots, stays quiet across repeated frames with the same answer, and reports null before onRelease. Since the preview is driven from Update, such a test probably needs stand-ins for the menu and input singletons.

@@ -53,6 +53,19 @@
     /// </summary>
     public Action<DraggableEmblemPiece> onRelease;
 
+    /// <summary>
+    /// The slot the piece would land in if it were released now, or null while it is not being
+    /// dragged. With no empty slot in reach this is currentSlot, the slot the piece returns to.
+    /// </summary>
+    public DraggableEmblemSlot DropSlot { get; private set; }
+
+    /// <summary>
+    /// Raised whenever DropSlot changes, including the change to null on release, which comes
+    /// before onRelease. Passes the piece, the previous slot and the new slot; either slot may be
+    /// null.
+    /// </summary>
+    public Action<DraggableEmblemPiece, DraggableEmblemSlot, DraggableEmblemSlot> onDropSlotChanged;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -69,6 +82,9 @@
                 Vector3 mousePosition = GetMousePosition();
 
                 MoveTowardsPosition(mousePosition + cursorOffset);
+
+                // Refreshed before the release check, so the last slot announced is the one taken.
+                SetDropSlot(FindDropSlot());
 
                 if (!Singleton<PlayerInputController>.Instance.RewiredPlayer.GetButton((int)PlayerAction.Interact))
                 {
@@ -227,11 +243,11 @@
     }
 
     /// <summary>
-    /// Needs currentSlot set. Picks the nearest empty slot on the current path whose distance along
-    /// the path from the piece is within slotSize plus pieceSize. The piece's own slot is not
-    /// empty, so with no candidate the piece stays in currentSlot.
-    /// </summary>
-    public void ReleaseClick()
+    /// Picks the nearest empty slot on the current path whose distance along the path from the
+    /// piece is within slotSize plus pieceSize. The piece's own slot is not empty, so with no
+    /// candidate the result is currentSlot. Changes nothing, so it is safe to call every frame.
+    /// </summary>
+    private DraggableEmblemSlot FindDropSlot()
     {
         DraggableEmblemSlot closestEmptySlot = currentSlot;
         float closestDist = float.PositiveInfinity;
@@ -257,13 +273,41 @@
             }
         }
 
-        if(closestEmptySlot != currentSlot)
+        return closestEmptySlot;
+    }
+
+    /// <summary>
+    /// Stores the slot and raises onDropSlotChanged, but only when it differs from the stored one,
+    /// so holding the piece still raises nothing.
+    /// </summary>
+    private void SetDropSlot(DraggableEmblemSlot slot)
+    {
+        if (slot == DropSlot)
+        {
+            return;
+        }
+
+        DraggableEmblemSlot previousSlot = DropSlot;
+        DropSlot = slot;
+
+        onDropSlotChanged?.Invoke(this, previousSlot, slot);
+    }
+
+    /// <summary>
+    /// Needs currentSlot set. Ends the drag and puts the piece into the slot FindDropSlot picks,
+    /// which is currentSlot when no empty slot is in reach.
+    /// </summary>
+    public void ReleaseClick()
+    {
+        DraggableEmblemSlot landingSlot = FindDropSlot();
+
+        if(landingSlot != currentSlot)
         {
             // Clears the old slot before claiming the new one, so only one slot holds the piece.
             currentSlot.SetPiece(null);
 
-            SetSlot(closestEmptySlot);
-            closestEmptySlot.SetPiece(this);
+            SetSlot(landingSlot);
+            landingSlot.SetPiece(this);
         }
 
         // The path comes from the slot, so a piece dragged onto another path without taking a slot
@@ -275,6 +319,9 @@
 
         StopDrag();
 
+        // Cleared before onRelease, so its listeners see a finished drag.
+        SetDropSlot(null);
+
         onRelease?.Invoke(this);
     }
 
@@ -306,6 +353,13 @@
         Gizmos.color = pieceColor;
         Gizmos.DrawWireSphere(transform.position, pieceSize);
 
+        if (DropSlot != null)
+        {
+            // Marks the slot the piece would land in if it were released now.
+            Gizmos.DrawLine(transform.position, DropSlot.transform.position);
+            Gizmos.DrawWireSphere(DropSlot.transform.position, DropSlot.slotSize);
+        }
+
         Gizmos.color = Color.white;
     }
 }
